SPCIRead exposes its control in the public field Control and also lists that control as the only entry of _SProperties. Nothing ties the two together: any code can assign a different object to Control after construction, and the property list goes on holding the old one. Copies and cousins built afterwards then follow the replaced control rather than the listed one. A feature's Control and its listed property should be the same object for as long as the feature lives, however it was constructed. Assigning Control from outside should stop compiling; reading it, and the serialized fields, should stay as they are.

SPCIRead keeps its one control in two places. The public field Control is what a caller reaches through the feature, and _SProperties is an array whose single element is that same control. Each of the three constructors builds the control, stores it in Control, and then writes out an array literal around it. When a constructor returns, the two places agree. The trouble is what can happen after that.

Control is a plain public field, so any code holding an SPCIRead can assign to it. The assignment touches the field and nothing else, and the array keeps the reference it received in the constructor. Whatever goes through _SProperties, which is probably how SFeature handles its properties in general, then works with one control, while whatever goes through Control works with another. No exception marks the moment this happens.

Take a feature f built with control A. Under the present lines, f.Control = B is accepted, after which f.Control is B and f._SProperties[0] is still A. If I then call new SPCIRead(f), the copy constructor builds its control from old.Control, which is B, and lists that new control. The copy therefore lists something derived from B while the feature it was copied from lists A. The cousin constructor has the same weakness, because it passes cousin_.Control along. With the new lines the assignment is a compile error, f.Control and f._SProperties[0] are both A, and the copy and the cousin both start from A.

The direct cure is to make Control readonly. The constructors are the only places in the class that need to assign it, and the class is sealed, so no subclass comes into it. Readonly applies to the reference and not to the object behind it: the control can still change state, and writing W on the holders returned by the first constructor has the same effect on it as before. Only swapping the control for another one is ruled out, and that is precisely the operation that breaks the pairing.

I consider turning Control into a property whose setter also rebuilds the array, which would keep assignment legal. I decide against it for two reasons. The class is marked System.Serializable, and a property would replace the field called Control with a backing field of another name, or with no field at all, so serialized data could stop matching. A readonly field keeps its name and type, and field-based serialization still restores it. The second reason is meaning: a swapped control would not be connected to the holders the constructor handed out, so the caller would be writing to holders that no longer drive the feature. Fixing the control at construction avoids that state altogether.

Readonly alone stops outside code from separating the pair, but the rule that the list holds exactly Control is still spelled out three times, once per constructor. A slip in any one of them would bring the mismatch back in a form the compiler cannot catch. I therefore want the list described once, in a small private static method, PropertiesOf, that takes the control and returns the one-entry array. Each constructor assigns Control first and then sets _SProperties from PropertiesOf(Control). The method cannot do the assignment to Control itself, since a readonly field may only be assigned in its initializer or in the constructor body, so returning the array is the natural shape. It returns a fresh array on every call, so no two features share one, which matches what the separate literals do now.

The constructor signatures, their base calls and the arguments given to SPCIRead_Control all stay as they are. The compatibility cost is limited to code that assigns Control from outside or passes it by ref or out; such code no longer compiles. I know of no caller that does so, but a full build of the program still has to confirm it. Because a public field's attributes are part of the assembly's surface, dependent assemblies should be rebuilt together with this one rather than left to fail at run time.

The comments should carry the rule too. The header describes the three constructors and should now say that the control is fixed and listed through one method. The field deserves a summary explaining why it is readonly, so that nobody loosens it for convenience. The cousin and copy constructors have no summary of their own, and a sentence on each about which control they start from makes the guarantee they rely on explicit.

A test should build a feature through each of the three constructors and check that the property list has one entry and that this entry is the same reference as Control. For the copy it should also check that its Control is a different object from the source's Control. If the test project has no access to _SProperties, it needs whatever route SFeature offers to its properties, which still has to be checked. A serialization round trip is worth adding as well, confirming that Control and the listed entry come back as one object. The ban on assignment needs no run-time test, since the compiler enforces it.

@@ -3,7 +3,9 @@
  * it as the single entry of _SProperties, giving it FeatureName as its name. SPCIRead_Control is a
  * pass-through to SPropertySetting_OffOn. Of the three feature constructors, the first builds new
  * state and hands the current and default holders back via out parameters. The second attaches to
- * the state of an existing cousin, and the third makes an independent copy.
+ * the state of an existing cousin, and the third makes an independent copy. All three fix Control
+ * for the life of the feature and list it through PropertiesOf, so the control a caller reaches and
+ * the one in _SProperties are the same object.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -38,7 +40,12 @@
   [System.Serializable]
   public sealed class SPCIRead : SFeature
   {
-    public SPCIRead_Control
+    /// <summary>
+    /// The switch itself, and the only entry of _SProperties. It is readonly because replacing it
+    /// here would leave the old control in the property list, and would cut the feature off from
+    /// the holders its constructor handed out. The state of the control can still change.
+    /// </summary>
+    public readonly SPCIRead_Control
       Control;
 
     private static readonly string
@@ -54,34 +61,46 @@
     {
       Control = new SPCIRead_Control(out current_, out default_, hasChanges_, hasUpdated_, FeatureName);
 
-      this._SProperties = new SProperty[]
-                            {
-                              Control
-                            };
+      this._SProperties = PropertiesOf(Control);
     }
 
+    /// <summary>
+    /// Attaches to the control that cousin_ was built with, which is also the one cousin_ lists.
+    /// This feature still gets a control object of its own.
+    /// </summary>
     public
       SPCIRead(out _OffOn_ current_, out _OffOn_ default_, out _Usability_ usability_, SPCIRead cousin_)
       : base(out usability_, cousin_)
     {
       Control = new SPCIRead_Control(out current_, out default_, cousin_.Control);
 
-      this._SProperties = new SProperty[]
-                            {
-                              Control
-                            };
+      this._SProperties = PropertiesOf(Control);
     }
 
+    /// <summary>
+    /// Copies the control that old was built with, which is also the one old lists. The copy lists
+    /// its own control, never the one belonging to old.
+    /// </summary>
     public
       SPCIRead(SPCIRead old)
       : base(old)
     {
       Control = new SPCIRead_Control(old.Control);
 
-      this._SProperties = new SProperty[]
-                            {
-                              Control
-                            };
+      this._SProperties = PropertiesOf(Control);
+    }
+
+    /// <summary>
+    /// The one place that says what this feature lists: its control and nothing else. Every
+    /// constructor passes Control here once it is set. Each call returns a new array.
+    /// </summary>
+    private static SProperty[]
+      PropertiesOf(SPCIRead_Control control_)
+    {
+      return new SProperty[]
+               {
+                 control_
+               };
     }
   } // SPCIRead
 } // SmartGart.Graphics.Shared
